Once a treasure chest's item dialog is up in the dungeon, it stays there until the player presses its close button. A dungeon run that should continue unattended therefore stops at every chest.

Let the code that starts a chest optionally give a number of seconds after which the open dialog closes by itself. The items must be granted exactly as if the button had been pressed, and only once per chest. The button must still work before the time is up. Chests started without a time must keep waiting for the player as they do today.

UpdateStateConfirm asks DialogWindowUtil.ClickWindow for a button every frame. INVALID returns at once, and only CLOSE or C reaches the block that fetches the user data and adds each item with AddItemDungeon. Nothing else leads into that block, so with no input the chest waits indefinitely. DungeonMain starts a chest with TreasureBoxStart and branches on IsTreasureBox, and the flag behind that is cleared only when the dialog closes. The unattended dialog therefore probably holds up the dungeon around it.

The wait belongs to one particular chest opening, so the natural place to ask for it is TreasureBoxStart, which already supplies the data and arms both tracks. I make it a trailing optional parameter, i_autoCloseSec, defaulting to zero, with zero or less meaning no automatic closing. The existing call in DungeonMain passes only the data and compiles unchanged, and it gets the present behaviour. A fixed timeout inside the class would be shorter, but it would take the dialog away from players who are still reading it, and nobody asked for that.

For the closing itself I want the same block that the button uses, not a second copy of the granting code. So the condition becomes either a closing button or the time being up, and everything below it stays where it is. The separate INVALID return has to go, because those are exactly the frames on which the time must be counted. INVALID is neither CLOSE nor C, so without an auto-close time it still falls through and does nothing, as does any other button. The comment above the test describes the old branches, so it needs rewording too.

The trap is what happens after the window closes. UpdateStateConfirm remains the current input state, which is harmless while only a button can trigger it, but a timer that has run out stays run out. If Update is called again, a bare comparison would be true on every frame and would grant the items over and over. The counting method therefore returns false whenever m_isTreasureBox is false. Clearing m_updateState instead looks tidier, but the header says the other path recognises an open dialog by the confirm state, so a chest tapped early could then open its dialog a second time when the effects finish.

The count should start when the dialog appears, not when the chest starts. Counting only from UpdateStateConfirm gives that, whether a tap or the end of the effects opened the window. Depending on which of the two opened it, the first counted frame may be the same frame or the next, and a difference of one frame does not matter here. The elapsed time is reset in TreasureBoxStart, so a chest object that is used again does not inherit the previous chest's time.

Take a chest started with 3 seconds, frames of 0.5 seconds and no input. Today each confirm frame gets INVALID and returns, on the sixth frame as on the first. With the new condition the elapsed time goes 0.5, 1.0 and so on, and reaches 3.0 on the sixth confirm frame, where the comparison with 3 holds and the items are granted. If CLOSE arrives on the third frame, the button closes the dialog at once, and later frames count nothing because the flag is down.

I use Time.deltaTime, so the wait follows the game's time scale. If the game is paused by setting the scale to zero, the countdown stops as well, which seems right for a dialog inside the dungeon. A press on the very frame where the time would run out is no problem, since both conditions lead into the same block, which runs once.

A test should pin down four things: with no time given, the dialog survives any number of idle frames; with a time given, the items are added once and the flag drops; further updates after that add nothing; and a second start with the same object waits the full time again. ClickWindow and the managers are reached statically, so this probably has to be checked in a running scene.

@@ -4,7 +4,8 @@
  * waits for a tap and then for the dialog button. Whichever comes first, a valid tap or the end of
  * the effects, opens the item dialog. The other path then sees the confirm state and does not open
  * it again. Closing the dialog grants the chest's items and clears the flag that IsTreasureBox
- * reports.
+ * reports. If TreasureBoxStart was given an auto-close time, the dialog also closes by itself, with
+ * the same result, once it has been open that long.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
 	private TreasureBoxDataInfo m_data;						// 宝箱データ
 	private Animation m_openAnim;							// 宝箱アニメーション
 	private ParticleController m_psController;
+	private float m_autoCloseSec;							// 自動で閉じるまでの秒数(0以下なら無効)
+	private float m_confirmTime;							// ダイアログ表示の経過時間
 
 	/// <summary>
 	/// Animation track: UpdateAnimStateOpen on the first tick, then UpdateAnimStateOpenWait until
@@ -36,9 +39,16 @@
 	/// Must be called before Update, because it supplies m_data, which the first animation tick
 	/// reads, and arms both tracks.
 	/// </summary>
-	public void TreasureBoxStart( TreasureBoxDataInfo i_data )
+	/// <param name="i_data">Chest object and the items it holds.</param>
+	/// <param name="i_autoCloseSec">
+	/// Seconds the item dialog stays open before it closes by itself and grants the items. Zero or
+	/// less means that it waits for the button.
+	/// </param>
+	public void TreasureBoxStart( TreasureBoxDataInfo i_data, float i_autoCloseSec = 0.0f )
 	{
 		m_data = i_data;
+		m_autoCloseSec = i_autoCloseSec;
+		m_confirmTime  = 0.0f;
 
 		m_updateState     = new UpdateState( UpdateStateTouch );
 		m_updateAnimState = new UpdateState( UpdateAnimStateOpen );
@@ -115,11 +125,10 @@
 	private void UpdateStateConfirm()
 	{
 		DialogWindowManager.eButton button = DialogWindowUtil.ClickWindow();
-		// INVALID means no button was pressed this frame, so polling continues; buttons other than
-		// CLOSE and C also leave the state unchanged.
-		if( button == DialogWindowManager.eButton.INVALID ) {
-			return;
-		}else if( button == DialogWindowManager.eButton.CLOSE || button == DialogWindowManager.eButton.C ) { 
+		// CLOSE and C close the dialog, and so does the auto-close time running out. Otherwise no
+		// button (INVALID) or any other button leaves the state unchanged, so polling continues.
+		bool isClose = ( button == DialogWindowManager.eButton.CLOSE || button == DialogWindowManager.eButton.C );
+		if( isClose || UpdateAutoClose() ) {
 			UserData userData = ga.SingletonMono<GameManager>.instance.UserData;
 			foreach( TreasureBoxDataInfo.ItemData i_itemData in m_data.ItemDataList ) {
 				userData.AddItemDungeon( i_itemData.m_itemId, i_itemData.m_itemNum );
@@ -130,6 +139,21 @@
 			// granted and the window is closed.
 			m_isTreasureBox = false;
 		}
+	}
+
+	/// <summary>
+	/// Counts how long the dialog has been open and returns true once the auto-close time is
+	/// reached. Always false when no time was given, and also after the window has closed:
+	/// UpdateStateConfirm stays set then, and the items must not be granted again.
+	/// </summary>
+	private bool UpdateAutoClose()
+	{
+		if( m_autoCloseSec <= 0.0f || !m_isTreasureBox ) {
+			return false;
+		}
+
+		m_confirmTime += Time.deltaTime;
+		return m_confirmTime >= m_autoCloseSec;
 	}
 
 	private void OpenDialogWindowTreasureBox()
